Writing a whole parameter object as one named element, with its parameters nested inside, is only possible within the params writer itself, and always in the non-verbose form. Code that writes parameter groups or msms params has to print the tags and work out the indentation by hand. Let other writers do this in one call with their own verbose choices, leaving existing output unchanged.

The logic I need already exists as WriteObject: it prints an opening tag, writes every InputParameter in vals one indent deeper, and prints the closing tag. Two things keep it from being useful elsewhere. It is private, and it passes false, false to Write for each member, so whoever used it could never get expanded fasta or label entries. Meanwhile the metabolite writer prints parameterGroup and msmsParams tags itself and passes baseIndent plus two indents for the members, which is the same layout built by hand.

I make WriteObject public and give it the two verbose flags in the same position and order as Write has them. Protected would not be enough, because the metabolite writer calls Write through the class name and so probably does not derive from this class. A second public method beside the private one would leave two copies of the same loop, so I prefer to widen the one that exists. I leave the flags without default values, since Write also asks for them explicitly and a silent false would be easy to miss.

The fixed false, false has to go somewhere, because it carries a rule: arrays inside a FastaFileInfo or IsobaricLabelInfo entry are not expanded further. That rule belongs to the array loop, not to writing objects in general, so both calls there now pass false, false and the comment moves with them. The text for such entries therefore stays as it is. The old comment inside the loop of WriteObject would be wrong once the flags are parameters, so it cannot remain there.

Take an object with a scalar x of 3, the tag parameterGroup and a baseIndent of three spaces. WriteObject gives the opening tag at three spaces, the x element holding 3 at six, and the closing tag at three. Today another class gets that only by writing both tags itself. Now take an object with a FastaFileInfo array. Under the present WriteObject each entry comes out as a plain string element holding the path, whatever the caller wants. With verboseFasta true the new one writes a FastaFileInfo element per entry, and with false it still writes the path. An empty vals list gives the opening and closing tags on two separate lines, as it does now. The tag is printed without escaping, so I say in the doc comment that it must be a valid element name.

A test should pin the exact lines and indentation for a scalar member, and the same object with a fasta array under both values of verboseFasta. It should also check that a verbose Write of a FastaFileInfo array gives the same text as before, since those two calls change. I leave the existing callers on their handwritten tags; moving them over can follow separately, because passing baseIndent plus one indent should reproduce their present layout.

@@ -57,9 +57,11 @@
                 // Without the verbose flag, these entries fall through to the plain item line,
                 // which holds only the path or label name under the tag "string".
                 if (x is FastaFileInfo f && verboseFasta) {
-                    WriteObject(writer, "FastaFileInfo", f.vals, f, baseIndent + indent);
+                    // Members of expanded entries are always written with both flags false, so
+                    // arrays inside these objects are never expanded further.
+                    WriteObject(writer, "FastaFileInfo", f.vals, f, baseIndent + indent, false, false);
                 } else if (x is IsobaricLabelInfo l && verboseIsobaricLabels) {
-                    WriteObject(writer, "IsobaricLabelInfo", l.vals, l, baseIndent + indent);
+                    WriteObject(writer, "IsobaricLabelInfo", l.vals, l, baseIndent + indent, false, false);
                 } else {
                     writer.WriteLine(baseIndent + indent + "<" + ItemTag(x) + ">" + FormatItem(x) + "</" + ItemTag(x) + ">");
                 }
@@ -67,12 +69,24 @@
             writer.WriteLine(baseIndent + "</" + ip.Name + ">");
         }
 
-        private static void WriteObject(TextWriter writer, string tag, System.Collections.Generic.List<InputParameter> vals, object o, string baseIndent) {
+        /// <summary>
+        /// Writes a whole object as one element, with one child per entry of vals, in list order.
+        /// For example, with baseIndent "", the tag group and a single int parameter x of value 3,
+        /// the output is "&lt;group&gt;", "   &lt;x&gt;3&lt;/x&gt;", "&lt;/group&gt;".
+        /// </summary>
+        /// <param name="writer">Receives the lines.</param>
+        /// <param name="tag">Name of the element. It is written without escaping, so it has to be
+        /// a valid element name.</param>
+        /// <param name="vals">The parameters of o to write.</param>
+        /// <param name="o">The object that holds the parameter values.</param>
+        /// <param name="baseIndent">Indentation of the element itself. Its members are written one
+        /// level deeper.</param>
+        /// <param name="verboseFasta">Expand FastaFileInfo entries in the arrays of o.</param>
+        /// <param name="verboseIsobaricLabels">Expand IsobaricLabelInfo entries in the arrays of o.</param>
+        public static void WriteObject(TextWriter writer, string tag, System.Collections.Generic.List<InputParameter> vals, object o, string baseIndent, bool verboseFasta, bool verboseIsobaricLabels) {
             writer.WriteLine(baseIndent + "<" + tag + ">");
             foreach (InputParameter ip in vals) {
-                // Nested members are always written with both flags false, so arrays inside these
-                // objects are never expanded further.
-                Write(writer, ip, o, baseIndent + indent, false, false);
+                Write(writer, ip, o, baseIndent + indent, verboseFasta, verboseIsobaricLabels);
             }
             writer.WriteLine(baseIndent + "</" + tag + ">");
         }
